Activity-tag links for time activities are all or nothing. Once the include flag for them is on, every time activity that passes the invoice check is handled for both its Utbms activity code and its Utbms task code. A migration whose target only wants one of the two has to take the other as well and clean up afterwards. Whoever sets up the agent should be able to choose which of the two codes become links, including neither. Setups that say nothing must keep getting both, in the same order, and the time-activity packet itself must not be affected.

The link branch has two gates today: `allowed`, which carries the invoice check, and the include flag `Include_ActivityTagRelatedTimeActivity`. Neither says anything about which code is being linked. Behind them, `Assignments` is a fixed array with one row for `UtbmsActivityCode_Id` and one for `UtbmsTaskCode_Id`, and the loop visits every row. So the smallest thing anyone can switch off is the pair.

That is awkward because the two codes are separate pieces of data on the record. The header itself describes them as two links, one for the activity code and one for the task code. A target that only works with activity codes has no use for the task-code links, yet the only way to avoid them is to turn the include flag off and lose both. The missing piece is a choice that sits below the include flag and above the individual record.

I see two places where that choice could live. One is a second include type next to `Include_ActivityTagRelatedTimeActivity`, so that each code has its own flag. Those types are defined elsewhere and are probably tied to how flags are configured across the program, so splitting one would reach well past this agent. The other is an ordinary setting on the agent, with a default equal to today's behaviour. I take the second, because it stays local and leaves the meaning of the existing flag alone.

For the shape of the setting, two booleans would work, but a flags enum reads better here. `TimeActivityTagKinds` has one member per code plus `None` and `All`, so a single property states the whole choice. The same enum value can also label each row of `Assignments`, which ties the setting to the data without a separate switch. I write the attribute as `System.Flags`, so no new using directive is needed.

The property `TagKinds` uses the same `protected get; init;` accessors as its neighbours, but it is deliberately not `required`. The two include properties above it are required, and a third required one would break any place that builds the agent with an object initializer today. With an initial value of `TimeActivityTagKinds.All`, existing construction still compiles and still selects both codes. If the agent is built by a container, that container should leave an enum property it knows nothing about at its default; that still has to be checked.

In the branch itself, I add a `Kind` to each tuple and let the loop skip a row whose kind is not in `TagKinds`. I keep `PolymorphicId` and `TagId` as they are, including the `nameof` expressions that fill the former. That string probably ends up in the identity of the link, so it must not depend on the new enum or on which kinds are selected. A link made in a run restricted to one code should be the same link that an unrestricted run makes, otherwise switching the setting between runs could produce duplicates.

Take a record with `UtbmsActivityCode_Id` "17" and `UtbmsTaskCode_Id` "42", an accepted invoice and the link flag enabled. Under the present lines `Assignments` holds ("UtbmsActivityCode_Id", "17") and ("UtbmsTaskCode_Id", "42"), and the loop body runs in full for both. Under the new lines with no setting given, `TagKinds` is `All`, `HasFlag` is true for each row, and the same two passes happen in the same order. With `TagKinds` set to `UtbmsActivityCode`, the row carrying "17" goes through and the one carrying "42" hits `continue` before anything is built for it.

With `None`, both rows are skipped and the branch yields nothing, even though the include flag is on. I don't add a special case to the outer condition for this, since the loop already gives the right answer and a second check would only be one more thing to keep in step. In the other direction, `TagKinds` can't bring links back: if the invoice is excluded or the include flag is off, the branch is never entered, whatever the setting says.

A record that lacks one of the codes is a separate matter. Its row is in the array today with an empty `TagId`, and the loop still picks it up. I leave that alone: the new check looks only at the kind of the row and never at its value, so a missing code that is selected takes the same path as before. Mixing a blank check into this setting would blur what it means.

The header comment needs a short addition. It says the two kinds of packet each need their own include flag, which remains true, but a reader should also learn that the links can be narrowed further and that the time-activity packet is untouched by it. I put the reason for the default beside the property, because that is where someone might be tempted to make it required.

Tests should pin the default first: an agent built without the setting yields both links, activity code before task code. Then one case for each single kind, checking that the surviving link is equal to its counterpart from the default run, id included. A case with `None` should yield no links while the time-activity packet still appears when its own flag is on. Last, an excluded invoice combined with `All` should still yield nothing, so the setting is never mistaken for an override.

@@ -4,6 +4,10 @@
  * depend on the same invoice check, and each kind also needs its own include flag. The link
  * packets point back at the time activity through a polymorphic id built from the record id and
  * the time-activity packet table.
+ *
+ * TagKinds narrows the links further, to only one of the two codes or to neither. It defaults to
+ * both. It comes on top of the invoice check and the include flag, so it can only take links
+ * away, and it has no effect on the time-activity packet.
  */
 using System.Collections.Generic;
 using UniversalMigrator.Agents;
@@ -13,10 +17,31 @@
 
 namespace UniversalMigrator.Extract.Tornedex.Agents;
 
+// The codes on a time activity that can become activity-tag links. The values can be combined.
+[System.Flags]
+enum TimeActivityTagKinds
+{
+    // Link neither code.
+    None = 0,
+
+    // Link the Utbms activity code.
+    UtbmsActivityCode = 1 << 0,
+
+    // Link the Utbms task code.
+    UtbmsTaskCode = 1 << 1,
+
+    // Link every code a time activity can carry.
+    All = UtbmsActivityCode | UtbmsTaskCode,
+}
+
 class TimeActivityAgent : QueryAgent<TimeActivityJson, Include_Any>
 {
     required public Include_TimeActivity Include_TimeActivity { protected get; init; }
     required public Include_ActivityTagRelatedTimeActivity Include_ActivityTagRelatedTimeActivity { protected get; init; }
+
+    // Which codes become activity-tag links once Include_ActivityTagRelatedTimeActivity is enabled.
+    // Not required, unlike the includes above: an agent that is set up without it links both codes.
+    public TimeActivityTagKinds TagKinds { protected get; init; } = TimeActivityTagKinds.All;
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(TimeActivityJson Input, QueryExtractorInputContext InputContext, ApiClient ApiClient)
     {
@@ -68,14 +93,31 @@
 
         if (allowed && FlagOptions.IsEnabled(Include_ActivityTagRelatedTimeActivity, false))
         {
-            (string PolymorphicId, string TagId)[] Assignments = [
-                (nameof(Input.UtbmsActivityCode_Id), Input.UtbmsActivityCode_Id),
-                (nameof(Input.UtbmsTaskCode_Id), Input.UtbmsTaskCode_Id),
+            // Kind only decides whether a row is used. PolymorphicId stays independent of it, so a
+            // link is the same whichever other kinds are selected.
+            (TimeActivityTagKinds Kind, string PolymorphicId, string TagId)[] Assignments = [
+                (
+                    TimeActivityTagKinds.UtbmsActivityCode,
+                    nameof(Input.UtbmsActivityCode_Id),
+                    Input.UtbmsActivityCode_Id
+                ),
+                (
+                    TimeActivityTagKinds.UtbmsTaskCode,
+                    nameof(Input.UtbmsTaskCode_Id),
+                    Input.UtbmsTaskCode_Id
+                ),
             ];
 
             for (var Count = 0; Count < Assignments.Length; Count++)
             {
                 var CurrentPivot = Assignments[Count];
+
+                // Only the kind is checked here, not whether the record has a code of that kind.
+                if (!TagKinds.HasFlag(CurrentPivot.Kind))
+                {
+                    continue;
+                }
+
                 var OutputId = id;
                 var RelatedUtbmsId = CurrentPivot.TagId;
 
